Listing the fiscal documents of a set of orders always returns every document model mixed together. A caller that only needs, say, the NF-e and NFC-e documents has to fetch everything and discard the rest. Let callers of ListaDFAtendimento optionally say which model codes they want. Passing no models, or an empty list, must keep listing all of them, and a selection matching nothing should still return null.

ListaDFAtendimento takes only the order ids. Its single condition is adf.idAtendimento IN with those ids joined as text, followed directly by the ordering on df.Emissao, so nothing in the query can narrow the result by document model. For orders 12 and 15 the statement ends in "WHERE adf.idAtendimento IN (12,15)" and then "ORDER BY df.Emissao". If those orders have one document of model 55 and one of model SV, both are selected, even when the caller has use only for the first.

A caller could filter the returned list itself, but that fetches rows only to throw them away, and it weakens the contract stated at the top of the method: null when none are found. A caller filtering in memory would end up with an empty list in the case where this method promises null. Putting the condition in the SQL keeps that meaning, because an order set without a document of the wanted models simply selects no rows. I filter on df.Modelo, the stored code, since a display text is a poorer key than the code behind it.

The new argument is an optional list of codes at the end of the signature. The business layer has a ListaDFAtendimento that takes just the ids, and a one-argument call into this method keeps compiling and builds the same query text as today. Screens that go through that layer will need it to accept the selection as well before they can use it, which is a separate step. The ids are joined as literals, which works because they are longs; the codes are strings, so each one gets its own parameter, with the name built from its position in the list. With ids 12 and 15 and models "55" and "65", the query gains "AND df.Modelo IN (@modelo0,@modelo1)" before the ordering, with the two values bound to those names, and the SV document drops out.

An empty model list needs a decision. Joining it blindly would produce "IN ()", the same syntax error the existing comment describes for an empty id list. I treat empty like null, meaning no restriction, so a selection left blank lists everything. One flag decides both whether the condition is written and whether the parameters are added, so the two cannot disagree. A repeated code only adds a redundant parameter. Padding in the column, if it is fixed width, should not matter, because SQL Server ignores trailing blanks when comparing strings for equality.

A test should pin down four cases over the same orders: no second argument and an empty list both give the full set ordered by issue date; a single code gives only documents of that model; two codes give both models, still in date order; and a code that none of the documents has gives null rather than an empty list.

@@ -424,10 +424,12 @@
             }
         }
         //*****************************************
-        public List<DFiscaisPorAtendimento> ListaDFAtendimento(List<long> IDs)
+        public List<DFiscaisPorAtendimento> ListaDFAtendimento(List<long> IDs, List<string> modelos = null)
         {
             // Lists the fiscal documents linked through AtendDocFiscal to any of the given order
             // ids, ordered by issue date. It returns null when none are found.
+            // modelos restricts the list to the given model codes. Example: ["55", "65"] lists
+            // only NF-e and NFC-e. When it is null or empty, documents of every model are listed.
             var oConn = new SqlConnection(Dados.StringDeConexao);
 
             try
@@ -472,9 +474,28 @@
             // ()", which SQL Server rejects as a syntax error, and that error is rethrown as a
             // plain Exception.
             sb.AppendLine("WHERE adf.idAtendimento IN (" + string.Join(",", IDs) + ")");
+
+            // An empty list counts as no filter, which also avoids an invalid "IN ()" here.
+            var filtraModelos = modelos != null && modelos.Count > 0;
+
+            if (filtraModelos)
+            {
+                // The codes are text, so each one goes in as its own parameter. Example: two codes
+                // give "IN (@modelo0,@modelo1)".
+                var nomesParametros = modelos.Select((m, i) => "@modelo" + i);
+                sb.AppendLine("AND df.Modelo IN (" + string.Join(",", nomesParametros) + ")");
+            }
+
             sb.AppendLine("ORDER BY df.Emissao");
 
             var oCmd = new SqlCommand(sb.ToString(), oConn);
+
+            if (filtraModelos)
+            {
+                // The names must match the ones written into the query above, by list position.
+                for (var i = 0; i < modelos.Count; i++)
+                    oCmd.Parameters.AddWithValue("@modelo" + i, modelos[i]);
+            }
 
             SqlDataReader oSdr;
 
